Opening a calibration file always leaves the control on the first calibration page, even when the user was working on another page. After loading, the page that was selected before the load should be shown again, so users stay where they were.

After a file is read and its root element checked, DoLoadData calls InitData(false). InitData ends by switching to page 0 and setting tabCalibrations.SelectedIndex to 0. After the file is applied, DoLoadData again forces index 0. It sets SelectedIndex to 0 if it differs, and otherwise calls SwitchCalibrationPage(0) directly. Whatever calibration the user had open before choosing a file, they end up on the first one and have to find their page again. Hosts call DoLoadData straight from an Open menu item, so every load from the host behaves this way too.

The fix is to remember tabCalibrations.SelectedIndex before InitData resets it. The last switch block then uses that index instead of the literal 0. Reading the index any later is too late, because InitData has already moved it to 0. I keep the existing rule that either assigns SelectedIndex or calls SwitchCalibrationPage directly, with the target index in place of 0. After InitData the selection is 0. For any other remembered page, assigning SelectedIndex raises SelectedIndexChanged, which performs the switch. For page 0 nothing fires, so the direct call is still needed. Changing InitData instead would also change the New and reset paths, which should keep starting on page 0.

A remembered index that is negative or not below TabPages.Count falls back to 0. SelectedIndex can be -1 when nothing is selected, and setting an invalid index would throw. The code that runs afterwards stays as it is: focus, UpdateCalculateEnable, ResumeBinding, ReadCurrentCoordinate, and the loop that clears the modification flags of every page. Loads that fail or stop early return before the index is captured, so the page does not change in those cases. The comment on the switch block needs rewording so it no longer talks only about the first tab. A test should load a file while on a page other than the first and check that page stays selected with its coordinates filtered. It should also check that loading from page 0 still shows page 0.

Example: the user is on the third tab (index 2) and opens a file. Today InitData sets SelectedIndex to 0, the block sees 0, calls SwitchCalibrationPage(0), and the grid shows Calibration=1. With the change, selectedPage is 2 and SelectedIndex is 0, so SelectedIndex is set to 2. The event runs SwitchCalibrationPage(2), and the grid shows Calibration=3 with the loaded values.

@@ -796,6 +796,14 @@
                 if (root.Name != "Calibrations")
                 {
                     return;
+                }
+
+                // The page shown before loading is remembered, because InitData below always
+                // returns the tabs to the first page.
+                var selectedPage = tabCalibrations.SelectedIndex;
+                if (selectedPage < 0 || selectedPage >= tabCalibrations.TabPages.Count)
+                {
+                    selectedPage = 0;
                 }
 
                 saveCalibratorDialog.FileName = openCalibratorDialog.FileName;
@@ -882,15 +890,16 @@
                     }
                 }
 
-                // Same rule as in InitData: if the first tab is already selected, no
-                // SelectedIndexChanged fires, so the page is switched directly.
-                if (tabCalibrations.SelectedIndex != 0)
-                {
-                    tabCalibrations.SelectedIndex = 0;
+                // The page shown before loading is selected again. Same rule as in InitData: if
+                // that tab is already selected, no SelectedIndexChanged fires, so the page is
+                // switched directly.
+                if (tabCalibrations.SelectedIndex != selectedPage)
+                {
+                    tabCalibrations.SelectedIndex = selectedPage;
                 }
                 else
                 {
-                    SwitchCalibrationPage(0);
+                    SwitchCalibrationPage(selectedPage);
                 }
 
                 if (_Style == CalibratorStyle.ActiveXControl)
